The handler claims exponential backoff, but a 429 retry that has no Retry-After value to follow waits the same DefaultRetryAfterDelay every time. This happens when the header is missing, unreadable or dated in the past, or when RespectRetryAfterHeader is off. Against a server that keeps refusing without saying when to come back, the retries arrive at a fixed rhythm. I want an opt-in way, settable on the handler as UseExponentialBackoff, to double that fallback delay on each successive retry, capped by MaxRetryAfterDelay. A real Retry-After value stays authoritative, and the default behaviour stays exactly as it is.

When a response comes back as 429, SendAsync increments retryCount and asks GetRetryAfterDelay how long to wait. It disposes the response, sleeps, and loops back through the rate wait and the concurrency wait. GetRetryAfterDelay only looks at the response. If RespectRetryAfterHeader is false, if no Retry-After header is present, or if the header holds a date already in the past, it returns DefaultRetryAfterDelay. If the header carries neither a delta nor a date, it returns that default capped by MaxRetryAfterDelay. None of these paths knows which retry it is serving, so the fallback is flat. The class summary promises exponential backoff, but nothing in the retry path provides it.

That matters because these fallback paths are exactly the cases where the server gives us nothing to go on. A server that is overloaded and answers 429 with no header gets hit again at a fixed interval. The comments on the retry branch also point out that the concurrency slot stays held during the delay. A flat, short delay therefore makes the handler re-send quickly without easing off.

My plan is to pass the attempt number into GetRetryAfterDelay and send every fallback path through one small helper. The helper returns DefaultRetryAfterDelay unchanged when backoff is off. When backoff is on, it returns the default multiplied by two to the power of attempt minus one, never above MaxRetryAfterDelay. retryCount has already been incremented when the call is made, so the first retry is attempt 1 and gets the plain default. A real Retry-After delta, or a future date, is still honoured as today, including the existing cap. Backoff only replaces the guess.

Where the switch lives is the main design choice. The natural home would be RateLimitOptions next to DefaultRetryAfterDelay, but that type lives outside this handler, and I want the change to stay inside it. I am adding a public init-only property, UseExponentialBackoff, on the handler itself, defaulting to false. Anyone constructing the handler directly can set it in an object initializer. The builder extension creates the handler from options alone, so that path keeps the flat behaviour until it is given a way to pass the flag. Making backoff always on would be simpler, but it would change retry timings and the 429 behaviour that existing tests probably rely on. An opt-in keeps every current caller's timing identical.

With the flag off, each path must return what it returns now, including the inconsistency in where the cap applies. The no-header path and the RespectRetryAfterHeader=false path return DefaultRetryAfterDelay uncapped. The neither-form path caps it. I keep that. The helper returns the raw default when disabled, and only the neither-form and past-date paths wrap it in the MaxRetryAfterDelay comparison. With the flag on, the helper applies the cap itself, so every fallback path is bounded. The past-date path already compares against MaxRetryAfterDelay afterwards, so capping twice there is harmless.

I compute the doubling in seconds as a double rather than multiplying TimeSpan ticks. A large MaxRetryOn429 cannot then overflow TimeSpan. Once the product reaches or exceeds the cap's TotalSeconds, the helper returns the cap directly, and that also covers Math.Pow growing to infinity. Attempt values of 1 or less use a multiplier of 1. A zero default stays zero at every attempt. A negative default is not something this change tries to repair; Task.Delay rejects it today as well.

Take the defaults named in the method comment, a 1 s default and a 60 s cap, with MaxRetryOn429 at 3 and a server that answers 429 with no header every time. Today the three retries wait 1 s, 1 s and 1 s, and the fourth 429 is returned. With UseExponentialBackoff set, they wait 1 s, 2 s and 4 s. With a 20 s default, today's waits are 20, 20 and 20 s. The new ones are 20, 40 and 60 s, because the third retry's 80 s is capped. A response carrying Retry-After 5 still waits 5 s on every retry whether or not the flag is set.

The comments need mending too. The file header says the retry delay comes from Retry-After or from the options, and it should mention the optional doubling. The worked cases above GetRetryAfterDelay say a past date and a missing header give 1 s. With backoff on, that holds only for the first retry, so the comment should say so. The delay reported in the ServerRateLimited event is whatever GetRetryAfterDelay returns, so observers will see the growing values without further work.

There is one side effect worth stating. Because the concurrency slot is held through the retry delay, longer backoff delays mean a slot is occupied for longer. Other requests may queue up to QueueTimeout and be rejected sooner than before. That is inherent in the current slot handling and opt-in only, so I am leaving it as is.

A test should use an inner handler that always returns 429 without a header, a small DefaultRetryAfterDelay such as 10 ms, and MaxRetryOn429 at 3. It should record the ServerRateLimited delays from OnRateLimited. With the flag off, all three should equal the default. With it on, they should be 10, 20 and 40 ms. With MaxRetryAfterDelay at 25 ms, they should be 10, 20 and 25 ms. A fourth case should return a Retry-After delta and confirm the delays ignore the flag.

@@ -1,7 +1,8 @@
 /*
  * Throttles outgoing requests in three stages. A per-key RateLimiter decides how long each request
  * must wait for its rate budget, and a shared SemaphoreSlim caps how many requests are in flight.
- * A 429 response is then retried after a delay taken from Retry-After or from the options.
+ * A 429 response is then retried after a delay taken from Retry-After or from the options; when
+ * UseExponentialBackoff is set, a delay taken from the options doubles on each retry.
  * SendAsync loops, so each retry goes back through the rate wait and the concurrency wait like a
  * new request. RateLimiter instances are created on first use per key and kept for the handler's
  * lifetime. Each serialises its own bookkeeping with a private lock and runs either a token bucket
@@ -31,6 +32,13 @@
     /// </summary>
     private int _queuedRequests;
     private bool _disposed;
+
+    /// <summary>
+    /// When true, a 429 retry whose delay comes from the options rather than a Retry-After value
+    /// waits DefaultRetryAfterDelay doubled for each earlier retry, capped by MaxRetryAfterDelay.
+    /// Off by default, which keeps the flat DefaultRetryAfterDelay.
+    /// </summary>
+    public bool UseExponentialBackoff { get; init; }
 
     /// <summary>
     /// Creates a new RateLimitingHandler with the specified options.
@@ -146,7 +154,8 @@
                     }
 
                     retryCount++;
-                    var retryAfter = GetRetryAfterDelay(response);
+                    // retryCount is already incremented, so the first retry is attempt 1.
+                    var retryAfter = GetRetryAfterDelay(response, retryCount);
 
                     _options.OnRateLimited?.Invoke(new RateLimitEvent
                     {
@@ -210,13 +219,14 @@
 
     /// <summary>
     /// Worked cases with the defaults (1 s default, 60 s cap): Retry-After 120 gives 60 s,
-    /// Retry-After 5 gives 5 s, a date already past gives 1 s, and no header gives 1 s.
-    /// </summary>
-    private TimeSpan GetRetryAfterDelay(HttpResponseMessage response)
+    /// Retry-After 5 gives 5 s, a date already past gives 1 s, and no header gives 1 s. With
+    /// UseExponentialBackoff, the last two give 1 s, 2 s, 4 s on attempts 1, 2, 3.
+    /// </summary>
+    private TimeSpan GetRetryAfterDelay(HttpResponseMessage response, int attempt)
     {
         if (!_options.RespectRetryAfterHeader)
         {
-            return _options.DefaultRetryAfterDelay;
+            return GetFallbackRetryDelay(attempt);
         }
 
         // Check Retry-After header
@@ -238,7 +248,7 @@
 
                 if (delay < TimeSpan.Zero)
                 {
-                    delay = _options.DefaultRetryAfterDelay;
+                    delay = GetFallbackRetryDelay(attempt);
                 }
 
                 return delay > _options.MaxRetryAfterDelay
@@ -248,12 +258,35 @@
 
             // A header carrying neither form falls back to the default, capped by
             // MaxRetryAfterDelay.
-            return _options.DefaultRetryAfterDelay > _options.MaxRetryAfterDelay
+            var fallback = GetFallbackRetryDelay(attempt);
+            return fallback > _options.MaxRetryAfterDelay
                 ? _options.MaxRetryAfterDelay
-                : _options.DefaultRetryAfterDelay;
-        }
-
-        return _options.DefaultRetryAfterDelay;
+                : fallback;
+        }
+
+        return GetFallbackRetryDelay(attempt);
+    }
+
+    /// <summary>
+    /// The delay used when the server gives no usable hint. Without exponential backoff it is
+    /// always DefaultRetryAfterDelay; with it, the default doubles on each retry after the first
+    /// and never exceeds MaxRetryAfterDelay.
+    /// </summary>
+    private TimeSpan GetFallbackRetryDelay(int attempt)
+    {
+        var baseDelay = _options.DefaultRetryAfterDelay;
+        if (!UseExponentialBackoff)
+        {
+            return baseDelay;
+        }
+
+        // Doubling in seconds as a double avoids overflowing TimeSpan on large attempt counts.
+        var multiplier = attempt <= 1 ? 1 : Math.Pow(2, attempt - 1);
+        var seconds = baseDelay.TotalSeconds * multiplier;
+        var cap = _options.MaxRetryAfterDelay;
+        return seconds >= cap.TotalSeconds
+            ? cap
+            : TimeSpan.FromSeconds(seconds);
     }
 
     /// <inheritdoc/>
